In the stencil path view, the observe panel only makes sense when progress sits exactly on a step. Drag the slider anywhere between two steps and no step chip is lit, so the user cannot tell which stage is on screen. The pose is also given for the current progress alone, so comparing steps means jumping through them one at a time. Keep the step that progress has reached lit, and list the pose at every step below the current line. The panel refresh mixes chips, lines and notices in one long run; separate those concerns while every other view mode stays as it is.

The path view is the only mode of the observe panel with a continuous input. The panel refresh offers one chip per process step, and each chip carries its percent and jumps progress there. Whether a chip counts as active is decided by `_stcProgress == action.Percent`. That test suits buttons that are the only way to move, but the same refresh also creates a `DeskPlateProgress` wired to `SetStencilProgress`, so progress can rest on values that belong to no step.

Take a step at 25 percent and the next one at 50, with progress at 40. Under the present lines the chips compare 40 with 25 and 40 with 50, both fail, and the row shows no active step. The pose text below is still correct for fraction 0.4, but nothing ties it to a stage. What the user wants to know is which step was entered last, and that is the step with the greatest percent not above the current progress. For 40 that gives 25, and the 25 percent chip lights.

At exactly 25 the answer has to stay what it is today. The greatest percent not above 25 is 25 itself, so the same chip is active as before. If two steps share a percent, the present comparison lights both, and comparing each percent with the reached percent still lights both. The new rule therefore only changes the positions where no chip was active.

There is one position where no chip should light: progress below the first step. If the first step sits at 25 and progress is 10, no step has been reached. I use -1 as the default of the maximum, and since progress runs from 0 to 100 that matches no step. I prefer this to falling back to the first step, because that would claim a stage has begun when it has not.

I compute the maximum rather than walking the steps and taking the last match. `StencilPathActions` probably returns them in process order, but nothing here needs to depend on that, and a maximum gives the same answer for any order.

The second gap is comparison. The block shows a single line holding the pose at the current progress, so seeing how two steps differ means jumping to one, reading it, and jumping to the other. The process can be asked for any fraction through `PathAt`, and the existing format key `Design.Stencil.View.CurrentPath` already turns the answer into readable text. Evaluating it once per step and listing the results under the current line costs little and needs no new localized string.

Each row takes the step's name and percent as its label, and the pose at that percent as its value. The current line stays first with its existing id, and the rows get their own ids built from the step key, so anything that finds the current line by id still finds it. Outside the path view the list of steps is empty and the block holds exactly the one line it holds now.

The conditions for chips and pose text differ today, and I want to keep that difference. Chips need only relations, while the pose text also requires a drawable model. So an evaluation with relations that cannot be drawn keeps its step chips but gets no pose rows, just as its current line falls back to the view name. I model this with a pose that may be null on each step and skip the rows where it is.

A simpler option is to patch the chip comparison in place and append rows near the current line. I decide against it because the path condition already appears three times in the refresh, twice combined with something different and once on its own, and this would add a fourth and a fifth. Gathering everything about a step once, including its name, percent, pose, whether it is current and its jump command, means that chips and rows read the same facts and cannot disagree. The remaining chips and the notices move to their own helpers, and the refresh then reads as a short sequence of assignments.

The 3D side has a stake in this too. The path arm of `StencilBodyMatrix` divides progress by 100 itself before asking the process for the phase delta. With rows now evaluating the path as well, I put that conversion in one place and let the panel text and the lift both go through it, so 25 means 0.25 everywhere. The lift keeps its fallback: a missing phase or a delta that is not finite gives 0. The matrix for a given progress is unchanged, including the identity translation for a zero lift, since something may rely on getting a matrix there rather than null.

The notices need care because their order is what the user reads. The rule note comes first, then the viewport warning, then the hidden reference note, the mode note and the diagnostic note. I keep the same conditions, kinds and ids in the same order. Likewise the mode chips still come first, the step chips next, and the reference and translucent chips last. The refresh keeps its signature, and the panel refresh elsewhere in the program calls it without arguments and goes on doing so.

One thing still has to be checked: that `SetStencilProgress` triggers a panel refresh on every change, because the lit chip now depends on it between steps. It probably does, since the current pose line already relies on the same refresh to follow the slider. The panel also has to cope with several lines in the block. The property already takes a collection, so I expect it does, but a long process is worth a look on a narrow panel.

Tests should pin the reached step at a few positions: exactly on a step, one percent below it, between two steps, before the first one, and at 100. They should check that the path view yields the current line plus one row per step for a drawable model, that an undrawable one keeps its chips without rows, and that any other mode has a single line and no step chips. A check that `StencilBodyMatrix` gives the same translation as before for a progress between two steps would guard the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds the stencil "observe" panel block and its 2D overlay, and reshapes the 3D workspace
  * snapshot to match the chosen stencil view mode. RefreshStencilObservation gathers chips,
- * progress, current-path text and notices from the displayed evaluation, then passes the same
+ * progress, current-path text, step poses and notices from the displayed evaluation. In path mode
+ * the step chips and the step pose rows both come from one list of stops. It then passes the same
  * model to RefreshStencilViewOverlay, which fills the 2D view for section or drawing modes.
  * StencilObservationTransforms uses StencilBodyMatrix to build one matrix per output object, and
  * ApplyStencilObservation applies those matrices, swaps in diagnostic draft meshes and tints the
@@ -45,6 +46,19 @@
 	/// evaluation is collected. StrongBox lets a null layout be cached as well.
 	/// </summary>
 	private static readonly ConditionalWeakTable<TorviNia.Geometry.Templates.Stencil.StencilEvaluation, StrongBox<TorviNia.Geometry.Templates.Stencil.StencilPrintSlot?>> StencilLayoutCache = new();
+	/// <summary>
+	/// One process step as the path view presents it. Pose is the path text at the step's own
+	/// percent and is null when the model cannot be drawn. IsCurrent marks the step that the
+	/// progress has reached.
+	/// </summary>
+	private sealed record StencilPathStop(
+		string Name,
+		string PercentText,
+		string? Pose,
+		bool IsCurrent,
+		string ChipId,
+		string LineId,
+		RelayCommand Jump);
 	private void RefreshStencilObservation()
 	{
 		var panel = _stcPanel;
@@ -59,26 +73,64 @@
 		var current = _stcResult ?? _stcEdit.Committed;
 		var model = StencilDisplayedModel(current);
 		var block = StcBlock("observe");
-		var chips = new List<DeskPlateChip>();
-		// One chip per view mode, with the active mode flagged.
-		chips.AddRange(StencilViewModes.Select(mode => new DeskPlateChip(
+		var path = _stcViewMode == "path";
+		// Empty in every mode but path, so the step chips and step rows need no mode check.
+		var stops = StencilObservePathStops(model);
+		var chips = StencilObserveModeChips();
+		chips.AddRange(StencilObserveStopChips(stops));
+		chips.AddRange(StencilObserveDisplayChips());
+		block.Chips = chips;
+		// The observe block carries no figure, so figures and caption are cleared on every
+		// refresh. The drawing goes to StencilView instead.
+		block.Figure = block.FigureAccent = block.FigureDanger = block.FigureWarning = block.FigureNotice = block.FigureMuted = null;
+		block.FigureCaption = "";
+		// The current line shows the pose in path mode and the view name everywhere else, also
+		// when the path has no pose to show.
+		var currentPath = (path ? StencilObservePathText(model, _stcProgress) : null) ?? StencilViewName(_stcViewMode);
+		if (path)
+			(block.Progress ??= new DeskPlateProgress("Design.Stencil.View.Progress", SetStencilProgress)).Show(_stcProgress, CadTexts["Design.Stencil.View.ProgressPath"]);
+		else
+			block.Progress = null;
+		// The current line always comes first; path mode adds one pose row per step below it.
+		block.Lines = [
+			new DeskPlateLine(CadTexts["Design.Stencil.View.Current"], currentPath, "Design.Stencil.View.CurrentLine"),
+			.. StencilObserveStopLines(stops)
+		];
+		block.Notices = StencilObserveNotices(model);
+		block.Caption = "";
+		panel.SetBlock("observe", block);
+		RefreshStencilViewOverlay(model);
+	}
+	/// <summary>
+	/// One chip per view mode, with the active mode flagged.
+	/// </summary>
+	private List<DeskPlateChip> StencilObserveModeChips()
+		=> StencilViewModes.Select(mode => new DeskPlateChip(
 			StencilViewName(mode),
 			"",
 			$"Design.Stencil.View.{mode}",
 			new RelayCommand(() => SetStencilViewMode(mode)),
-			mode == _stcViewMode)));
-		var path = _stcViewMode == "path";
-		// Path mode adds one chip per process step, labelled with its percent. Clicking a chip
-		// jumps progress to that percent.
-		if (path && model?.Relations is { } relations) chips.AddRange(StencilPathActions(relations).Select(action => new DeskPlateChip(
-			CadTexts[$"Design.Stencil.Step.{action.Key}"],
-			$"{action.Percent}%",
-			$"Design.Stencil.View.Step.{action.Key}",
-			new RelayCommand(() => SetStencilProgress(action.Percent)),
-			_stcProgress == action.Percent)));
+			mode == _stcViewMode)).ToList();
+	/// <summary>
+	/// One chip per process step, labelled with its percent. Clicking a chip jumps progress to
+	/// that percent.
+	/// </summary>
+	private static IEnumerable<DeskPlateChip> StencilObserveStopChips(IEnumerable<StencilPathStop> stops)
+		=> stops.Select(stop => new DeskPlateChip(
+			stop.Name,
+			stop.PercentText,
+			stop.ChipId,
+			stop.Jump,
+			stop.IsCurrent));
+	/// <summary>
+	/// The chips that change how the stencil is drawn in any mode: reference level and
+	/// translucency.
+	/// </summary>
+	private List<DeskPlateChip> StencilObserveDisplayChips()
+	{
 		// Reference level 0 is hidden and 1 is strong; any other value is faint. The chip counts
 		// as active whenever the reference is shown.
-		chips.Add(new DeskPlateChip(
+		var reference = new DeskPlateChip(
 			CadTexts[_stcReference switch {
 				0 => "Design.Stencil.View.ReferenceHidden",
 				1 => "Design.Stencil.View.ReferenceStrong",
@@ -87,31 +139,31 @@
 			"",
 			"Design.Stencil.View.Reference",
 			new RelayCommand(CycleStencilReference),
-			_stcReference > 0));
-		chips.Add(new DeskPlateChip(
+			_stcReference > 0);
+		var translucent = new DeskPlateChip(
 			CadTexts["Design.Stencil.View.Translucent"],
 			"",
 			"Design.Stencil.View.Translucent",
 			new RelayCommand(() => SetStencilTranslucent(!_stcTranslucent)),
-			_stcTranslucent));
-		block.Chips = chips;
-		var currentPath = StencilViewName(_stcViewMode);
+			_stcTranslucent);
+		return [reference, translucent];
+	}
+	/// <summary>
+	/// One row per step with the pose at that step, so steps can be compared without moving the
+	/// progress. Steps without a pose get no row.
+	/// </summary>
+	private static IEnumerable<DeskPlateLine> StencilObserveStopLines(IEnumerable<StencilPathStop> stops)
+		=> stops.Where(stop => stop.Pose is not null).Select(stop => new DeskPlateLine(
+			$"{stop.Name} · {stop.PercentText}",
+			stop.Pose!,
+			stop.LineId));
+	/// <summary>
+	/// The notices in reading order: the general rule, the viewport warning, then the notes on the
+	/// reference, the mode and the diagnostic draft.
+	/// </summary>
+	private List<DeskPlateNotice> StencilObserveNotices(TorviNia.Geometry.Templates.Stencil.StencilEvaluation? model)
+	{
 		var notices = new List<DeskPlateNotice> { new(PpNoticeKind.Info, CadTexts["Design.Stencil.View.Rule"], "Design.Stencil.View.Rule") };
-		// The observe block carries no figure, so figures and caption are cleared on every
-		// refresh. The drawing goes to StencilView instead.
-		block.Figure = block.FigureAccent = block.FigureDanger = block.FigureWarning = block.FigureNotice = block.FigureMuted = null;
-		block.FigureCaption = "";
-		if (model?.Drawable == true && model.Relations is { } observedRelations && path)
-		{
-			// Progress is stored as 0–100 and the process takes a fraction, so 25 becomes 0.25.
-			var at = TorviNia.Geometry.Templates.Stencil.StencilProcess.PathAt(observedRelations, _stcProgress / 100.0);
-			currentPath = CadTexts.Format("Design.Stencil.View.CurrentPath", StencilPoseNow(at), StencilArgumentText(TorviNia.Geometry.Templates.Stencil.StencilProcess.PathAtText(at)));
-		}
-		if (path)
-			(block.Progress ??= new DeskPlateProgress("Design.Stencil.View.Progress", SetStencilProgress)).Show(_stcProgress, CadTexts["Design.Stencil.View.ProgressPath"]);
-		else
-			block.Progress = null;
-		block.Lines = [new DeskPlateLine(CadTexts["Design.Stencil.View.Current"], currentPath, "Design.Stencil.View.CurrentLine")];
 		if (StencilViewportWarning(model) is { } viewportWarning)
 			notices.Add(new DeskPlateNotice(PpNoticeKind.Danger, viewportWarning, "Design.Stencil.View.Warning"));
 		if (_stcReference == 0)
@@ -121,10 +173,7 @@
 			notices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts[$"Design.Stencil.View.{_stcViewMode}Note"], "Design.Stencil.View.ModeNote"));
 		if (_stcDiagnostic is not null)
 			notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts["Design.Stencil.View.DiagnosticNote"], "Design.Stencil.View.Diagnostic"));
-		block.Notices = notices;
-		block.Caption = "";
-		panel.SetBlock("observe", block);
-		RefreshStencilViewOverlay(model);
+		return notices;
 	}
 	private void SyncStencilObservation()
 	{
@@ -136,6 +185,45 @@
 		SchedulePreviewRefresh(true);
 		RefreshViewportDimensions();
 	}
+	/// <summary>
+	/// The process steps of the path view. The list is empty in other modes and while the model has
+	/// no relations.
+	/// </summary>
+	private List<StencilPathStop> StencilObservePathStops(TorviNia.Geometry.Templates.Stencil.StencilEvaluation? model)
+	{
+		if (_stcViewMode != "path" || model is null || model.Relations is not { } relations) return [];
+		var actions = StencilPathActions(relations).ToArray();
+		// The reached step is the one with the greatest percent not above the progress. With steps
+		// at 25 and 50, progress 40 has reached 25. Before the first step the value is -1, which
+		// matches no step.
+		var reached = actions
+			.Where(action => action.Percent <= _stcProgress)
+			.Select(action => action.Percent)
+			.DefaultIfEmpty(-1)
+			.Max();
+		return actions.Select(action => new StencilPathStop(
+			CadTexts[$"Design.Stencil.Step.{action.Key}"],
+			$"{action.Percent}%",
+			StencilObservePathText(model, action.Percent),
+			action.Percent == reached,
+			$"Design.Stencil.View.Step.{action.Key}",
+			$"Design.Stencil.View.StepPose.{action.Key}",
+			new RelayCommand(() => SetStencilProgress(action.Percent)))).ToList();
+	}
+	/// <summary>
+	/// The localized pose at a percent of the path, or null when the model is not drawable or has
+	/// no relations.
+	/// </summary>
+	private string? StencilObservePathText(TorviNia.Geometry.Templates.Stencil.StencilEvaluation? model, double percent)
+	{
+		if (model is not { Drawable: true, Relations: { } relations }) return null;
+		var at = TorviNia.Geometry.Templates.Stencil.StencilProcess.PathAt(relations, StencilObservePathFraction(percent));
+		return CadTexts.Format("Design.Stencil.View.CurrentPath", StencilPoseNow(at), StencilArgumentText(TorviNia.Geometry.Templates.Stencil.StencilProcess.PathAtText(at)));
+	}
+	/// <summary>
+	/// Progress is stored as 0–100 and the process takes a fraction, so 25 becomes 0.25.
+	/// </summary>
+	private static double StencilObservePathFraction(double percent) => percent / 100.0;
 	private TorviNia.Geometry.Templates.Stencil.StencilEvaluation? StencilObservedModelNoSession()
 	{
 		if (StencilObservedInstance(_session.Document) is not { } current) return null;
@@ -201,23 +289,28 @@
 		var origin = Matrix4x4.CreateTranslation(-new System.Numerics.Vector3((float)frame.Origin.X, (float)frame.Origin.Y, (float)frame.Origin.Z));
 		// With origin zero, "bottom" maps y to Y0+Y1−y and z to Z1−z. For a box Y 0..10 and Z
 		// 0..4, point (x,2,1) becomes (x,8,3), which turns the body upside down inside its box.
-		// "path" lifts along Z by the step's phase delta, falling back to 0 when that value is
-		// missing or not finite. "print" places the body into its print slot pose plus offset.
+		// "path" lifts along Z by StencilObservePathLift at the given progress. "print" places the
+		// body into its print slot pose plus offset.
 		return mode switch
 		{
 			"bottom" => origin * Matrix4x4.CreateScale(1, -1, -1) * Matrix4x4.CreateTranslation(
 				(float)frame.Origin.X,
 				(float)(frame.Origin.Y + solid.Box.Y0 + solid.Box.Y1),
 				(float)solid.Box.Z1),
-			"path" when model.Relations is { } relations => Matrix4x4.CreateTranslation(
-				0, 0,
-				(float)(TorviNia.Geometry.Templates.Stencil.StencilProcess.PathAt(relations, progress / 100.0).Phase is { Delta: var delta }
-					&& double.IsFinite(delta)
-						? delta
-						: 0.0)),
+			"path" when model.Relations is not null => Matrix4x4.CreateTranslation(0, 0, (float)StencilObservePathLift(model, progress)),
 			"print" when StencilPrintSlotOf(model) is { } slot => origin * PoseMatrix(slot.Frame) * Matrix4x4.CreateTranslation((float)slot.Dx, (float)slot.Dy, (float)slot.Dz),
 			_ => null
 		};
+	}
+	/// <summary>
+	/// The Z lift at a percent of the path: the phase delta, or 0 when that value is missing or not
+	/// finite. It uses the same fraction as the pose text in the panel.
+	/// </summary>
+	private static double StencilObservePathLift(TorviNia.Geometry.Templates.Stencil.StencilEvaluation model, int progress)
+	{
+		if (model.Relations is not { } relations) return 0.0;
+		var at = TorviNia.Geometry.Templates.Stencil.StencilProcess.PathAt(relations, StencilObservePathFraction(progress));
+		return at.Phase is { Delta: var delta } && double.IsFinite(delta) ? delta : 0.0;
 	}
 	internal Dictionary<Guid, Matrix4x4> StencilObservationTransforms(CadDocument document)
 	{
